The three external id services do not keep their promises consistently. The file says every parser throws ArgumentException for a string that names no class, but the numeric one throws FormatException or OverflowException, and it parses with the current culture although it formats with the invariant one. The Id service hands out an Id shared by two classes that it then refuses to read back, and it accepts an empty Id that it never produces. The name service can hand out a name that resolves to another class. Every parser should report bad input the same way, and every formatter should produce only strings that read back to the same class.

Each of the three services is a pair of overrides: GetExternalClassId turns an object's class into a string, and GetTopSortedIndex turns that string back into a class index. The value of the pair lies in the round trip. A string handed out today must read back to the same class tomorrow, and a string that names no class must fail in a way callers can catch. The header comment claims the second half for all three classes. Looking at each one, neither half fully holds.

The numeric service formats with id.ClassId.ToString(CultureInfo.InvariantCulture) but reads with int.Parse(externalClassId), which uses the current culture. Its own comment admits that a non-numeric string makes int.Parse throw FormatException before the range check runs. A number too large for an int throws OverflowException. With five classes, "abc" gives FormatException, "99999999999" gives OverflowException, "5" gives ArgumentException, and "4" gives 4. A caller that catches ArgumentException, as the header invites it to, misses the first two. I want int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so that any failure to parse goes through the same ArgumentException and sInvalidClassId message the range check already uses. The range check stays exactly as it is. So "4" still gives 4 and "5" still throws. "abc" and "99999999999" now throw ArgumentException too. A null string, which int.Parse reported as ArgumentNullException, makes TryParse return false and is now reported as a plain ArgumentException. Keeping NumberStyles.Integer keeps every string that parses today parsing to the same value, apart from culture-specific sign symbols. Tightening it to reject "+4" or " 4" would be a separate decision, so I leave it alone.

The Id service builds m_ClassIdHash in InitIdHash. An Id shared by several classes is stored as -1, and GetTopSortedIndex rejects both unknown Ids and -1 entries. The writing side does not consult the map, though. GetExternalClassId only checks string.IsNullOrEmpty(obj.UmlClass.Id) and returns the Id. Take classes A and B that both have Id "X". Then m_ClassIdHash["X"] is -1, and GetExternalClassId for an A object returns "X". Feeding "X" to GetTopSortedIndex throws ArgumentException. The service hands out an external id that it can never resolve. The failure appears later, on the reading side, far from the class that caused it. I want the writing side to refuse up front with InvalidOperationException, the same exception it already uses for a class without a model Id.

The check I choose is stronger than asking whether the entry is -1. I look the class's Id up in m_ClassIdHash with TryGetValue and require the stored index to equal the class's InternalIndex. That one comparison covers the shared case, because -1 should never match a real index; the numeric service's range check suggests indices start at zero. It also covers any other mismatch between the map and the class, and it is the literal statement of "reads back to this class". The empty-Id test stays first and keeps its sClassHasNoModelId message. The new rejection uses sInvalidClassId with the Id, because the existing resources offer nothing closer. I read obj.UmlClass into a local IClass once rather than three or four times, since the loop in InitIdHash already treats AllClasses entries as IClass with Id and InternalIndex.

InitIdHash has a smaller asymmetry. It skips only classes whose Id is null. A class whose Id is the empty string goes into the map, so GetTopSortedIndex("") returns that class's index, yet GetExternalClassId never produces "" because it throws for empty Ids. Accepting a string the service never hands out is the mirror image of the ambiguity problem. Using string.IsNullOrEmpty in InitIdHash makes both sides agree. Once "" is absent from the map, it is rejected like any unknown Id. The comment on InitIdHash says only null Ids are left out, so it needs rewording. The comment on m_ClassIdHash should say that a shared Id is neither handed out nor accepted.

While I am in GetTopSortedIndex for the Id service, I replace ContainsKey plus two indexer reads with one TryGetValue. The condition stays the same: missing or negative throws ArgumentException with sInvalidClassId, and anything else returns the stored index. A null string still ends in ArgumentNullException from the dictionary, as it does today. That behaviour is unchanged, and it is already an ArgumentException.

The name service parses with TypeSystem.AllClasses.GetItemByName and throws ArgumentException when it gets null, so its reading side already keeps the promise. Its writing side returns obj.UmlClass.Name with no check. The Id service shows that this code base expects model identifiers to collide. If two classes can share a name, and I expect classes in different packages can, though that still has to be checked, then GetItemByName returns only one of them. An object of the other class would get an external id that silently reads back as the wrong class. That is worse than the Id case, because nothing throws at all.

I considered giving the name service its own map with -1 markers, like the Id service. I decided against it. The parser would then stop using GetItemByName, whose exact matching rules, such as case or qualified names, I do not want to second-guess, and names that load today might stop loading. The narrower fix is to ask GetItemByName on the writing side the same question the reading side will ask later. If it returns null, or a class whose InternalIndex differs from the object's class, GetExternalClassId throws InvalidOperationException with sInvalidClassId and the name. With unique names the result is the same string as today, one lookup later.

The numeric service's writing side needs nothing. It formats id.ClassId, and the reading side accepts exactly the in-range integers, so the invariant-culture parse closes its round trip. The header comment does need to change. It should state both halves of the contract: ArgumentException for any string that names no class, and InvalidOperationException instead of a string that would not read back.

For callers, models with unique names and unique, non-empty Ids behave as before. The default space builds ExternalIdServiceImpl and the runtime tests build the _Name and _Id variants, and all of them keep producing and accepting the same strings for such models. The visible differences are the ones the task asks for: non-numeric and overflowing strings now throw ArgumentException in the numeric service, an empty Id no longer parses, and formatting now throws for shared Ids and for names that resolve to another class.

Tests should pin down each edge. With five classes, the numeric service should throw ArgumentException for "abc", "99999999999", "-1" and "5", and return 4 for "4". Under a culture with a different negative sign it should still read its own output. For the Id service, a model with two classes sharing an Id should throw InvalidOperationException when formatting either class and ArgumentException when parsing that Id. A class with an empty Id should throw InvalidOperationException with the existing no-model-Id message, and parsing "" should throw ArgumentException. For the name service, a round trip of every class in a model with unique names should return the original InternalIndex.

@@ -1,8 +1,10 @@
 /*
  * Converts an object's class into the class part of an external id, and converts that string back
  * into the class's index. The three classes do this by numeric class id, by class name and by
- * model Id. Each implements the same pair of ExternalIdServiceBase overrides, and each parsing
- * side throws ArgumentException for a string that names no class.
+ * model Id. Each implements the same pair of ExternalIdServiceBase overrides. Each parsing side
+ * throws ArgumentException for any string that names no class, and each formatting side throws
+ * InvalidOperationException rather than hand out a string that would not read back to the same
+ * class.
  */
 using Eco.UmlRt;
 using System;
@@ -31,12 +33,18 @@
             return id.ClassId.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The string is read with the invariant culture, matching GetExternalClassId. Anything that
+        /// is not an integer in range, including a number too large for an int, is reported as
+        /// ArgumentException like the other two services do.
+        /// </summary>
         protected override int GetTopSortedIndex(string externalClassId)
         {
-            // The value is used directly as the class index. A string that is not a number makes
-            // int.Parse throw FormatException before the range check runs. With five classes, "4"
-            // passes and "5" is rejected.
-            int ix = int.Parse(externalClassId);
+            // The value is used directly as the class index. With five classes, "4" passes and
+            // "5" is rejected, as are "abc" and "99999999999".
+            int ix;
+            if (!int.TryParse(externalClassId, NumberStyles.Integer, CultureInfo.InvariantCulture, out ix))
+                throw new ArgumentException(HandlesStringRes.sInvalidClassId(externalClassId));
             if (ix < 0 || ix >= TypeSystem.AllClasses.Count)
                 throw new ArgumentException(HandlesStringRes.sInvalidClassId(externalClassId));
             return ix;
@@ -50,9 +58,18 @@
         {
         }
 
+        /// <summary>
+        /// Only a name that reads back to this same class is handed out. If the lookup by name finds
+        /// another class, the id would load the wrong class, so InvalidOperationException is thrown
+        /// instead.
+        /// </summary>
         protected override string GetExternalClassId(IObject obj, Locator loc, ObjectId id)
         {
-            return obj.UmlClass.Name;
+            IClass cls = obj.UmlClass;
+            IClass found = TypeSystem.AllClasses.GetItemByName(cls.Name);
+            if (found == null || found.InternalIndex != cls.InternalIndex)
+                throw new InvalidOperationException(HandlesStringRes.sInvalidClassId(cls.Name));
+            return cls.Name;
         }
 
         /// <summary>
@@ -77,18 +94,20 @@
 
         /// <summary>
         /// Maps each model Id to a class index. An Id shared by several classes is stored as -1, so
-        /// it stays ambiguous however many classes share it.
+        /// it stays ambiguous however many classes share it. Such an Id is neither handed out by
+        /// GetExternalClassId nor accepted by GetTopSortedIndex.
         /// </summary>
         private Dictionary<string, int> m_ClassIdHash = new Dictionary<string, int>();
 
         /// <summary>
-        /// Classes with a null Id are left out of the map, so their ids never parse.
+        /// Classes with a null or empty Id are left out of the map, so their ids never parse. An
+        /// empty Id is never handed out either, so it must not be accepted back.
         /// </summary>
         private void InitIdHash()
         {
             foreach (IClass cls in TypeSystem.AllClasses)
             {
-                if (cls.Id != null)
+                if (!string.IsNullOrEmpty(cls.Id))
                 {
                     if (m_ClassIdHash.ContainsKey(cls.Id))
                         m_ClassIdHash[cls.Id] = -1;
@@ -101,19 +120,25 @@
         protected override string GetExternalClassId(IObject obj, Locator loc, ObjectId id)
         {
             // Only a class with a non-empty model Id can produce an external id; any other class
-            // throws InvalidOperationException.
-            if (string.IsNullOrEmpty(obj.UmlClass.Id))
-                throw new InvalidOperationException(HandlesStringRes.sClassHasNoModelId(obj.UmlClass.Name));
-            return obj.UmlClass.Id;
+            // throws InvalidOperationException. So does a class whose Id does not map back to it,
+            // such as an Id shared with another class, since GetTopSortedIndex would reject it.
+            IClass cls = obj.UmlClass;
+            if (string.IsNullOrEmpty(cls.Id))
+                throw new InvalidOperationException(HandlesStringRes.sClassHasNoModelId(cls.Name));
+            int ix;
+            if (!m_ClassIdHash.TryGetValue(cls.Id, out ix) || ix != cls.InternalIndex)
+                throw new InvalidOperationException(HandlesStringRes.sInvalidClassId(cls.Id));
+            return cls.Id;
         }
 
         protected override int GetTopSortedIndex(string externalClassId)
         {
             // Unknown ids are rejected. An id shared by two classes is present with the value -1
             // and is rejected as well.
-            if (!m_ClassIdHash.ContainsKey(externalClassId) || m_ClassIdHash[externalClassId] < 0)
+            int ix;
+            if (!m_ClassIdHash.TryGetValue(externalClassId, out ix) || ix < 0)
                 throw new ArgumentException(HandlesStringRes.sInvalidClassId(externalClassId));
-            return m_ClassIdHash[externalClassId];
+            return ix;
         }
     }
 }
